KeysToString assembles modifier text first and only afterwards works out whether the gesture can be shown at all, throwing that text away when it cannot. The rule for which keys are shown is buried in one long condition, and the only way to learn its verdict is to render a gesture and check for an empty result. Please make that rule something other code can ask about directly, given just a key and its modifiers, and have rendering settle it before building any text. Every gesture must still render exactly as it does today.

KeysToString does two jobs in an awkward order. It starts with an empty result, runs three modifier tests that may each append a piece, then reads the key and decides whether the combination is worth showing. If the answer is no, a final else puts the result back to string.Empty. So the text is built on the assumption that it is wanted, and the assumption is checked last.

The output is right, but the structure hides the rule. Whether a gesture has display text depends only on its key and modifiers, yet that fact is spread over a range test, a very long else-if and the closing else that resets the result. To understand why some gesture renders as nothing, I have to hold all three in my head and notice that the modifier pieces are discarded along the way.

The rule is also locked inside the method. Code that wants to know whether a combination is displayable has to own a CustomKeyGesture, call KeysToString and compare the result with an empty string. That is a roundabout way to ask a yes or no question, and it is worst at the moment a key press arrives, when a caller probably has just a Key and a ModifierKeys value in hand.

I want the rule as a public static method, HasDisplayText, taking a Key and a ModifierKeys. Taking the two values instead of a gesture means the question can be asked before any gesture object exists. It also means there is no reference to dereference, so the method needs none of the catch and rethrow handling that KeysToString carries.

Inside it, the order of tests follows the present one. A key in the inclusive range from A.IDL.A(3720) to A.IDL.A(3724) is accepted whatever the modifiers are. After that, no modifier at all or a key of zero means no. What remains is accepted unless it equals one of the eight values from A.IDL.A(3728) to A.IDL.A(3756) that the long condition names today. Together this is the same predicate as the if and else-if combined.

The range test is needed twice: once to accept the key, and once in KeysToString to choose between appending the plain enum name and going on to the more selective key handling. I put it in a small private method, IsStandaloneKey, so that the two places cannot drift apart. Evaluating it twice per rendering costs a pair of integer comparisons, which is not worth a more elaborate return type.

The three modifier tests move into a private ModifiersToString. They keep their masks, expected values, strings and order, because the order determines how a multi-modifier shortcut reads on screen. KeysToString then becomes a short sequence: read the two values, leave with the empty string if there is nothing to show, append the modifier text, append the key text. The closing else loses its purpose and goes away.

I considered leaving the rendering alone and adding a query that calls KeysToString and tests for an empty result. That would satisfy a caller, but it keeps the late decision and makes a simple question do all the string work. Copying the condition into a separate query would be worse, since two versions of an eight-value exclusion list would sooner or later disagree. Letting the renderer consult the same method as everyone else avoids both.

I also thought about pulling the key text out into its own method, along with the named flag. That is tempting, but it is a larger movement of code that does nothing for the question being answered here. The block that starts with named can stay at its present depth, with a plain else in place of the long condition, and its comment only has to say that HasDisplayText has already turned other gestures away.

Take ModifierKeys.Control with Key.None, and suppose zero lies outside the standalone range, as it probably does. Today the modifier tests run and may append a piece, then the key fails the range test, the else-if fails on a key of zero, and the result is reset to empty. With the new order, HasDisplayText returns false at the zero check and KeysToString returns the empty string it started with. The answer is identical, and no modifier text is looked up.

Now take a key equal to A.IDL.A(3720) with ModifierKeys.None. Today it passes the range test and its enum name is appended to whatever the modifier tests produced. Afterwards HasDisplayText accepts it through IsStandaloneKey before looking at the modifiers, ModifiersToString runs the same three tests on the same value, and the enum name is appended. The absence of a modifier must not reject this key, which is why the range check has to come first.

Failure behaviour deserves care too. The documentation says a null gesture throws NullReferenceException on reading Modifiers, so I read Modifiers before Key to keep that literally true. At that point the result is still empty and both locals hold their defaults, so A.HEL.E receives the same values as it does now before the rethrow. The private helpers are called from inside the try, so anything thrown there takes the same route.

Existing callers keep the signature and the text they depend on. The ribbon tooltip footer, the display string converter and the shortcut editor's view models all pass a gesture to KeysToString and use the returned string. None of them has to change. The editor could later use the new question when a user presses a combination, but that is a separate decision. The one thing callers gain is the extra public method.

A test should compare the two methods across combinations of key and modifiers: wherever HasDisplayText is false, KeysToString must return an empty string. It should cover both ends of the standalone range with and without a modifier, each of the eight excluded values with a modifier, Key.None with a modifier, and an ordinary key with none. One gesture with several modifiers should pin the order of the pieces, and a null gesture should still throw NullReferenceException.

@@ -3,8 +3,9 @@
  * binding, and renders a gesture as display text. KeysToString appends one fixed piece for each
  * matching modifier test, in a fixed order, then a piece for the key. That key piece is either the
  * enum name, a fixed string for selected keys, or an enum name with a leading part cut off.
- * Gestures that fail the key tests come back as an empty string, even when modifier text was
- * already built.
+ * HasDisplayText decides from the key and modifiers alone whether there is anything to show.
+ * Gestures it turns down come back from KeysToString as an empty string, and no modifier text is
+ * built for them.
  */
 using ScanMasterDesigner.Framework.Wpf;
 using System;
@@ -97,8 +98,30 @@
         }
 
         /// <summary>
+        /// Tells whether KeysToString renders this key and modifier combination. Standalone keys are
+        /// always rendered; any other key needs a modifier and must be neither Key.None nor one of
+        /// the eight excluded values.
+        /// </summary>
+        public static bool HasDisplayText(Key key, ModifierKeys modifiers)
+        {
+            if (IsStandaloneKey(key))
+            {
+                return true;
+            }
+            if ((int)modifiers == 0 || (int)key == 0)
+            {
+                return false;
+            }
+            return (int)key != A.IDL.A(3728) && (int)key != A.IDL.A(3732)
+                && (int)key != A.IDL.A(3736) && (int)key != A.IDL.A(3740)
+                && (int)key != A.IDL.A(3744) && (int)key != A.IDL.A(3748)
+                && (int)key != A.IDL.A(3752) && (int)key != A.IDL.A(3756);
+        }
+
+        /// <summary>
         /// A null keyGesture throws NullReferenceException on reading Modifiers; the exception goes
-        /// to A.HEL.E and is rethrown.
+        /// to A.HEL.E and is rethrown. A gesture whose key and modifiers fail HasDisplayText gives
+        /// an empty string.
         /// </summary>
         public static string KeysToString(CustomKeyGesture keyGesture)
         {
@@ -108,35 +131,24 @@
             try
             {
                 retVal = string.Empty;
-                // Each test masks the modifier bits and compares the result with an expected
-                // value. The three tests run in a fixed order, so modifier pieces always appear in
-                // the same order regardless of how the gesture was created.
-                if (((int)keyGesture.Modifiers & A.IDL.A(3696)) == A.IDL.A(3700))
-                {
-                    retVal += A.HDL.A(31282);
-                }
-                if (((int)keyGesture.Modifiers & A.IDL.A(3704)) == A.IDL.A(3708))
-                {
-                    retVal += A.HDL.A(31293);
-                }
-                if (((int)keyGesture.Modifiers & A.IDL.A(3712)) == A.IDL.A(3716))
-                {
-                    retVal += A.HDL.A(31302);
-                }
+                modifier = keyGesture.Modifiers;
                 key = keyGesture.Key;
-                modifier = keyGesture.Modifiers;
-                // A key whose value lies in the inclusive range from A.IDL.A(3720) to
-                // A.IDL.A(3724) is appended by its enum name whether or not any modifier is set.
-                if ((int)key >= A.IDL.A(3720) && (int)key <= A.IDL.A(3724))
+                // Settled before any text is built, so a gesture that is turned down leaves here
+                // with the empty string.
+                if (!HasDisplayText(key, modifier))
+                {
+                    return retVal;
+                }
+                retVal += ModifiersToString(modifier);
+                if (IsStandaloneKey(key))
                 {
                     retVal += key.ToString();
                 }
-                else if ((int)modifier != 0 && (int)key != 0 && (int)key != A.IDL.A(3728) && (int)key != A.IDL.A(3732) && (int)key != A.IDL.A(3736) && (int)key != A.IDL.A(3740) && (int)key != A.IDL.A(3744) && (int)key != A.IDL.A(3748) && (int)key != A.IDL.A(3752) && (int)key != A.IDL.A(3756))
+                else
                 {
                     // Reached only when a modifier is set, the key is not Key.None, and it is none
-                    // of the eight excluded values. Any other gesture falls to the final else,
-                    // where the result is reset to empty. named stays true only when a fixed
-                    // string was appended.
+                    // of the eight excluded values; HasDisplayText has turned away any other
+                    // gesture. named stays true only when a fixed string was appended.
                     bool named = true;
                     if ((int)key != A.IDL.A(3760))
                     {
@@ -264,12 +276,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Discards any modifier text appended above, so a gesture whose key fails both
-                    // tests renders as an empty string.
-                    retVal = string.Empty;
-                }
                 return retVal;
             }
             catch (Exception exception)
@@ -278,5 +284,33 @@
                 throw;
             }
         }
+
+        // A key whose value lies in the inclusive range from A.IDL.A(3720) to A.IDL.A(3724) is shown
+        // by its enum name whether or not any modifier is set.
+        private static bool IsStandaloneKey(Key key)
+        {
+            return (int)key >= A.IDL.A(3720) && (int)key <= A.IDL.A(3724);
+        }
+
+        // Each test masks the modifier bits and compares the result with an expected value. The
+        // three tests run in a fixed order, so modifier pieces always appear in the same order
+        // regardless of how the gesture was created.
+        private static string ModifiersToString(ModifierKeys modifiers)
+        {
+            string text = string.Empty;
+            if (((int)modifiers & A.IDL.A(3696)) == A.IDL.A(3700))
+            {
+                text += A.HDL.A(31282);
+            }
+            if (((int)modifiers & A.IDL.A(3704)) == A.IDL.A(3708))
+            {
+                text += A.HDL.A(31293);
+            }
+            if (((int)modifiers & A.IDL.A(3712)) == A.IDL.A(3716))
+            {
+                text += A.HDL.A(31302);
+            }
+            return text;
+        }
     }
 }
